In battle menus, pushing the stick mostly sideways can move the selection up or down. A push to the right that drifts slightly upward is read as up as soon as the vertical part leaves the dead zone, however much stronger the sideways part is. Real thumbs rarely push perfectly straight, so left and right feel unreliable. The menu should follow the direction the stick is pushed furthest. Straight pushes, the dead zone, the key codes and the rule of one key per push until the stick returns to centre should all stay as they are.

The menu branch turns two numbers, xUsed and yUsed, into at most one direction key per push. It tests vertical first: if yUsed is beyond 0.25 either way, it sets onAxis and sends 0 or 2. The horizontal test comes second and also requires onAxis to be false, so once vertical has fired, horizontal cannot. The existing comment even gives the case: x 0.8 with y 0.5 sends only 0.

That is the cause of the problem. The two axes are never compared with each other; the order of the two if statements decides. Any vertical reading over the threshold beats any horizontal reading, even full deflection. Because onAxis then stays set until both axes are back within the threshold, the player cannot correct the mistake by straightening the stick. They have to let go and try again.

The fix I want is to compare magnitudes and send the key of the larger axis. Simply swapping the two blocks would only move the fault, since a mostly upward push that leans right would then send 1. Raising the threshold for vertical alone would make the two axes behave differently and still misread strong diagonals. Sending both keys on a diagonal would break the one-direction-per-push rule that the latch exists to enforce.

I will replace both blocks with a single test: if the larger of the two magnitudes is above 0.25 and onAxis is false, set the latch and send one key. Choosing the key goes into a small helper, getStickKey, which compares the magnitudes and then looks at the sign of the winner. The latch is still set before sendKey runs, as it is now, so subscribers are called with it in the same state.

Take x 0.8, y 0.5. Today yUsed passes the vertical test, 0 goes out, and the horizontal block is skipped. With the new test the larger magnitude is 0.8, the helper finds x stronger and positive, and 1 goes out. Take x -0.9, y 0.26: today that sends 0 for a push that is almost purely left, and afterwards it sends 3. A push such as x 0.3, y -0.7 sends 2 both before and after, because vertical really is the stronger axis there.

The boundaries need care. A reading of exactly 0.25 sends nothing today because the comparisons are strict, and I keep the strict comparison on the larger magnitude. With x 0.8 and y 0.25, the vertical block is entered today but neither inner test matches, so horizontal still sends 1; the new form gives 1 as well. On an exact tie I keep vertical as the winner. That matters for digital input, where a diagonal probably reads as full deflection on both axes, and it leaves that case as it is today. The helper has no answer for a centred stick, but it is only called once the larger magnitude has passed the threshold, and its comment should say so.

One limit remains. The decision is still taken on the first frame in which either axis passes the threshold, so a slow roll that crosses vertically first still counts as vertical. Waiting for the stick to settle would add delay to every menu move, which I don't think is worth it. The release condition below stays untouched, so a push still yields one key until both axes return. The target and command controllers subscribe to onReqInput and keep receiving the same int codes; only which direction arrives on an uneven diagonal differs. The header comment should also say that the stronger axis decides.

A test should pin the uneven diagonals in all four directions, including x 0.8, y 0.5 giving 1 and x -0.9, y 0.26 giving 3. It should also cover an equal diagonal staying vertical, a reading of exactly 0.25 sending nothing, and a held diagonal sending a single key even if the stronger axis changes before the stick is released.

@@ -3,8 +3,8 @@
  * onReqInput. Game-state change events switch listening on only when the global state is normal.
  * While listening, Update polls input each frame unless global state flag 2 is set. In timed-hit
  * mode, held directions and pressed buttons are reported directly. Otherwise the stronger of two
- * stick pairs is read, a dead zone applied, and one direction sent until the stick returns to
- * centre.
+ * stick pairs is read, a dead zone applied, and the direction of the stronger axis sent once until
+ * the stick returns to centre.
  */
 using UnityEngine;
 using Calberix.GameSettings;
@@ -180,34 +180,12 @@
 				return;
 			}
 
-			// Vertical is checked first, so a diagonal such as x 0.8, y 0.5 sends only 0 and sets
-			// onAxis, which skips the horizontal block.
-			if (yUsed != 0 && !onAxis)
-			{
-				if (yUsed > 0.25f)
-				{
-					onAxis = true;
-					sendKey(0);
-				}
-				else if (yUsed < -0.25f)
-				{
-					onAxis = true;
-					sendKey(2);
-				}
-			}
-
-			if (xUsed != 0 && !onAxis)
-			{
-				if (xUsed > 0.25f)
-				{
-					onAxis = true;
-					sendKey(1);
-				}
-				else if (xUsed < -0.25f)
-				{
-					onAxis = true;
-					sendKey(3);
-				}
+			// Only the stronger axis counts, so a diagonal such as x 0.8, y 0.5 sends only 1.
+			float strongest = Mathf.Max(Mathf.Abs(xUsed), Mathf.Abs(yUsed));
+			if (strongest > 0.25f && !onAxis)
+			{
+				onAxis = true;
+				sendKey(getStickKey(xUsed, yUsed));
 			}
 
 			// The latch clears only when both axes are back within ±0.25.
@@ -218,6 +196,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction key of the axis pushed furthest; vertical wins an exact tie. Call it only when the
+	/// stick is outside the dead zone, as there is no key for a centred stick.
+	/// </summary>
+	private int getStickKey(float x, float y)
+	{
+		if (Mathf.Abs(x) > Mathf.Abs(y))
+		{
+			return x > 0f ? 1 : 3;
+		}
+
+		return y > 0f ? 0 : 2;
+	}
+
 	private void sendKey(int key)
 	{
 		if (onReqInput != null)
